Choosing the quality level that is already saved still asks the player to confirm leaving the app, although nothing would change. Picking the current level again should simply keep it, with no prompt and no exit, so a stray tap does not cost a restart.

RestartConfirm takes whatever level it is given, stores it in qualityLevel and goes straight to GoToScreen for the small prompt. It never looks at what is already saved. The header comment describes the same thing: each choice opens a prompt, and yes writes the level and exits the app. For a player who taps the option that already carries the mark, that is a question with no useful answer, and yes closes the app just to store the value it already had.

I compare level with SystemManager.userSelectedQuality at the top of RestartConfirm and return when they match. That is the value the header calls the saved level, and a confirmed choice is written to it. Checking the position of the check mark would be wrong, because the mark moves to the chosen option before the player has confirmed anything. I could put the check in each button handler, but this method takes the level as its argument, so one comparison covers low, medium and high. It comes before the assignment to qualityLevel, so a choice that needs no confirmation leaves the held value alone.

With a saved level of 1, choosing medium passes 1: today the prompt opens, afterwards the method returns and no screen appears. Choosing high passes 2, which differs from 1, so qualityLevel becomes 2 and the prompt opens as it does now. The delicate value is -1, which probably means that the player has not chosen yet. The mark then stands at low, but low passes 0, and 0 is not -1, so the prompt still opens and an explicit low can be saved. I compare the raw value for that reason and do not treat -1 as 0.

The header comment has to change too, since its claim about each choice stops being true. UIControlSettings gets this panel through FindElement and casts it, which is unaffected. A test should pin down that no prompt opens for a matching level at 0, 1 and 2, that a different level still opens one, and that low still prompts from -1.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose low, medium or high quality, with a check mark placed beside the chosen
- * option. Each choice opens a confirmation prompt: yes writes the level to PlayerPrefs and
- * SystemManager and exits the app, while no or close moves the mark back to the saved level.
+ * option. Choosing a level other than the saved one opens a confirmation prompt: yes writes the
+ * level to PlayerPrefs and SystemManager and exits the app, while no or close moves the mark back
+ * to the saved level. Choosing the saved level again opens no prompt and saves nothing.
+ * A saved value of -1 shows the mark at low, but choosing low still prompts so that 0 can be saved.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,13 @@
 	
 	private void RestartConfirm(int level)
 	{
+		// The chosen level is already the saved one, so there is nothing to confirm or restart for.
+		// -1 never matches a button's level, so a first choice of low is still confirmed and saved.
+		if (level == SystemManager.userSelectedQuality)
+		{
+			return;
+		}
+		
 		// Held until the prompt is answered, since the callbacks take no arguments.
 		qualityLevel = level;
 		UIControlPrompt uicp
